The truth table tests that unpack an array from the first output crash with a cast or index exception when the table returns another shape, and one check names an expected value it does not test for. A wrong result should fail with a message that says accurately what was expected.

Both array tests go straight from outputs[0].OutputValue to a cast and an index. If a stored table returns something else, the cast or the indexing throws before the assertion it feeds is evaluated, and the message written for that assertion is never used. The header comment even records this as a known trait. Separately, the third check in the multiple-return test compares against (Int32)0 but its message says "1001", so a real mismatch there sends the reader after the wrong number.

I put a shape assertion ahead of the value checks in each test. It covers an empty result, a first value that is not the expected array type, and an array with fewer than four elements; in the multiple-return case it also requires the first four elements to be DataPairs, since each is cast to that. I ask for at least four elements, not exactly four, because the present checks only look at the first four and I have no basis for a stricter count. Catching InvalidCastException around the checks would be an alternative, but it would miss short arrays and hide where the shape went wrong.

Take a multiple-return table whose first output is the plain string "text value". Today the cast to object[] throws InvalidCastException; with the new lines the as conversion gives null and the shape assertion fails with its own message. For a boolean table returning only false and true, today index 2 throws IndexOutOfRangeException, while the new assertion fails on the length. If the third nested value is 5, the check fails both before and after, but the message now says "0".

This relies on FrameworkUnitTestAssertion.Assert stopping the test when its condition is false, which it probably does by throwing. The value comparisons keep their expected values and types, so tables that pass today still pass. The header comment has to change too, because its statement about InvalidCastException stops being true.

@@ -3,8 +3,8 @@
  * what they return. One test passes a null and then a numeric input and compares how many result
  * rows come back. The others run a table with no inputs and unpack the first output, which may be
  * a plain value, a boolean array, or an object array of nested DataPairs. The casts in those tests
- * fix the expected output type, so a table that returns a different shape throws
- * InvalidCastException instead of failing an assert.
+ * come after an assert on the expected shape, so a table that returns a different one fails with
+ * a message instead of an InvalidCastException.
  */
 using Decisions.FlowSets.UnitTests.Execution;
 using System;
@@ -57,10 +57,13 @@
             // The first output's value is an object array whose elements are themselves DataPairs.
             // object.Equals requires both type and value to match, so the third element must be a
             // boxed Int32 zero and the fourth must be a Decimal 100.1, not a double.
-            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)((object[])outputs[0].OutputValue)[0]).OutputValue, false), "There should be \"false\"");
-            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)((object[])outputs[0].OutputValue)[1]).OutputValue, "text value"), "There should be \"text value\"");
-            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)((object[])outputs[0].OutputValue)[2]).OutputValue, (Int32)0), "There should be \"1001\"");
-            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)((object[])outputs[0].OutputValue)[3]).OutputValue, (Decimal)100.1), "There should be \"100.1\" ");
+            object[] values = outputs.Length > 0 ? outputs[0].OutputValue as object[] : null;
+            FrameworkUnitTestAssertion.Assert(values != null && values.Take(4).Count(value => value is DataPair) == 4, "The first output should be an array that starts with four DataPairs");
+
+            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)values[0]).OutputValue, false), "There should be \"false\"");
+            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)values[1]).OutputValue, "text value"), "There should be \"text value\"");
+            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)values[2]).OutputValue, (Int32)0), "There should be \"0\"");
+            FrameworkUnitTestAssertion.Assert(object.Equals(((DataPair)values[3]).OutputValue, (Decimal)100.1), "There should be \"100.1\" ");
         }
 
         public void DefaultReturnTruthTable()
@@ -82,6 +85,9 @@
             RuleExecutionService ruleService = new RuleExecutionService();
 
             DataPair[] outputs = ruleService.RunTruthTableForMultipleResults(new SystemUserContext(), ruleID);
+
+            // Check the shape first, so that a different result fails here and not in a cast below.
+            FrameworkUnitTestAssertion.Assert(outputs.Length > 0 && outputs[0].OutputValue is Boolean[] && ((Boolean[])outputs[0].OutputValue).Length >= 4, "The first output should be a boolean array with at least four values");
 
             // Here the first output's value is cast straight to Boolean[], and its first four
             // elements are expected to be false, true, true, false in that order.
